Loading a schema definition document is not all-or-nothing. The parts of a document are stored one by one, so when a later part has an unsupported part type (None), the parts before it are already in the library when the DataException is thrown. With the lenient file and folder loaders the exception is then swallowed, and half of a file the caller was told to skip as bad stays loaded. A document that holds an unsupported part should be rejected as a whole, with the same exception as today, and should leave the library as it was before the call.

Both public AddSchemas overloads, the Stream one and the String one, do the same thing once they have an XmlReader. They deserialize a SchemaDefinitions object, loop over SchemaParts and call AddSchema for each entry. AddSchema skips a null entry and throws a DataException "Schema Part {0} not supported." when the part is SchemaPartEnum.None. Otherwise it stores the part in the collection for that part. The Stream overload's own comment states the weakness: an exception part-way leaves the earlier parts of the same document in the library.

That matters most in AddSchemasFromFiles with ignoreBadFiles set. The catch drops the exception, and its comment admits that a bad file may still have contributed the parts read before it failed. The example program loads a folder this way, with AddSchemasFromFolder(args[0], true). For it, a file with a None part in third position silently adds its first two parts and none of the rest. The caller cannot tell which file was partly loaded. In the strict path the exception surfaces, but the library has still been changed, so a caller that catches it and carries on works with a half-loaded document.

The cause is that checking and storing happen in the same step, per entry. The fix is to split them. First walk the whole document, skip the null entries as today, reject any None part, and collect the rest. Only after the walk finishes store the collected parts. Deserialization failures are already whole-document failures, because Deserialize either returns the full object graph or throws before anything is stored. So after this change the None check is the only validation this file performs that can fail part-way, and it no longer can.

I considered a staging approach: build a throwaway SchemaLibrary from the document and merge it into the real one. The merge still has to call Add on the real collections one part at a time, so it gains nothing over validating first. It would also allocate a collection per enum value for every document. Validating up front needs nothing beyond what AddSchema already checks.

To avoid two copies of the None check, I move it into a small private static helper. It keeps the exact DataException type, culture and message text, and both AddSchema and the document loader call it. Direct calls to AddSchema behave exactly as before: a null is ignored, None throws the same DataException, and any other part is stored. The comment explaining why None needs an explicit check moves with the check.

The two AddSchemas overloads also duplicate the deserialize-and-loop body. I route both through one private method that takes the XmlReader. Both overloads keep their own reader creation and disposal and the shared safe reader settings, and the comment about DTD prohibition stays beside the Stream overload's reader. The Stream overload still disposes the caller's stream, as its comment says. The String overload still accepts raw XML text, as the tests use it with Document(PartB("SE", "1")).

One case the new lines deliberately do not change: if SchemaParts is null, the first foreach still throws a NullReferenceException, the same as the current loop. I keep that behaviour rather than quietly accepting such a document, so no caller sees a different exception. The other case is SchemaCollection.Add itself throwing, for example if it probably rejects duplicate versions. This file cannot check for that in advance, so such a failure can still stop a document part-way. I reword the comment in AddSchemasFromFiles to say exactly that instead of the broader warning it has now.

Here is an example. A document holds PartB "SE" version 1, then an entry whose Part is None, then PartB "XY" version 1. Under the present lines, calling lenient.AddSchemasFromFiles(files, true) on it stores SE 1, throws on the second entry, and the exception is dropped. FetchSchemaLatestVersion(SchemaPartEnum.B, "SE") then returns a schema, while "XY" returns null. Under the new lines the walk reaches the None entry before storing anything and throws the same DataException. The catch drops it, and both lookups return null, so the file contributes nothing. With ignoreBadFiles false, the caller gets the same DataException as today, but PartBSchemas is unchanged.

A well-formed document is unaffected. Document(PartB("SE", "9"), PartB("SE", "10"), PartB("XY", "1", "Media"), ...) passes the walk with every entry collected in document order. The entries are then stored in that same order, so AllPartBDomains still yields "Game" and "Media", and the order of Add calls into each collection is unchanged. A malformed file still throws the InvalidOperationException from Deserialize that the strict test expects, because deserialization runs before any part is examined. LoadFromAssembly still wraps any failure in its DataException naming the resource.

A test should pin down the atomic behaviour. It should load a document whose last part is None into a fresh library and assert the DataException. It should then assert that FetchSchemaLatestVersion for the earlier Part B name returns null and that PartBSchemas is still empty. It should repeat the check through AddSchemasFromFiles with ignoreBadFiles true, to show that the skipped file left nothing behind. A second assertion should confirm that a document with a null entry among valid parts still loads the valid ones.

@@ -135,15 +135,8 @@
                 return;
             }
 
-            SchemaPartEnum part = schema.Part;
-            // None has a collection from the constructor, so without this check such schemas would
-            // be stored silently instead of failing.
-            if (part == SchemaPartEnum.None)
-            {
-                throw new DataException(string.Format(CultureInfo.CurrentCulture, "Schema Part {0} not supported.", schema.Part));
-            }
-
-            this.Schemas[part].Add(schema);
+            EnsurePartSupported(schema);
+            this.Schemas[schema.Part].Add(schema);
         }
 
         /// <summary>
@@ -159,13 +152,7 @@
             {
                 // Reader settings prohibit DTDs and disable entity resolution before
                 // deserialization; any malformed XML surfaces as an exception from Deserialize.
-                SchemaDefinitions schemaDefinitions = (SchemaDefinitions)SchemaSerializer.Deserialize(xmlReader);
-                // Schemas are added one by one, so an exception part-way leaves the earlier parts
-                // of the same document in the library.
-                foreach (var schemaPart in schemaDefinitions.SchemaParts)
-                {
-                    this.AddSchema(schemaPart);
-                }
+                this.AddSchemaDocument(xmlReader);
             }
         }
 
@@ -178,11 +165,7 @@
             using (StringReader reader = new StringReader(schemaXml))
             using (XmlReader xmlReader = XmlReader.Create(reader, CreateReaderSettings()))
             {
-                SchemaDefinitions schemaDefinitions = (SchemaDefinitions)SchemaSerializer.Deserialize(xmlReader);
-                foreach (var schemaPart in schemaDefinitions.SchemaParts)
-                {
-                    this.AddSchema(schemaPart);
-                }
+                this.AddSchemaDocument(xmlReader);
             }
         }
 
@@ -227,8 +210,9 @@
                 }
                 catch (Exception)
                 {
-                    // With ignoreBadFiles the exception is dropped, so a bad file may still have
-                    // contributed the schema parts read before it failed.
+                    // With ignoreBadFiles the exception is dropped. A file that fails to parse or
+                    // holds an unsupported part contributes nothing; only a failure inside a schema
+                    // collection itself can leave earlier parts of that file behind.
                     if (!ignoreBadFiles)
                     {
                         throw;
@@ -297,6 +281,49 @@
         }
 
         /// <summary>
+        /// Throws if the part of the schema cannot be stored in the library.
+        /// </summary>
+        /// <param name="schema">schema object, not null</param>
+        private static void EnsurePartSupported(SchemaPart schema)
+        {
+            // None has a collection from the constructor, so without this check such schemas would
+            // be stored silently instead of failing.
+            if (schema.Part == SchemaPartEnum.None)
+            {
+                throw new DataException(string.Format(CultureInfo.CurrentCulture, "Schema Part {0} not supported.", schema.Part));
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one schema definition document and adds its parts to the library.
+        /// </summary>
+        /// <param name="xmlReader">reader positioned at the document</param>
+        private void AddSchemaDocument(XmlReader xmlReader)
+        {
+            SchemaDefinitions schemaDefinitions = (SchemaDefinitions)SchemaSerializer.Deserialize(xmlReader);
+
+            // Every part is checked before any is stored, so a document holding an unsupported
+            // part is rejected as a whole instead of leaving its earlier parts in the library.
+            // Null entries are skipped, as AddSchema does.
+            List<SchemaPart> schemaParts = new List<SchemaPart>();
+            foreach (var schemaPart in schemaDefinitions.SchemaParts)
+            {
+                if (schemaPart == null)
+                {
+                    continue;
+                }
+
+                EnsurePartSupported(schemaPart);
+                schemaParts.Add(schemaPart);
+            }
+
+            foreach (SchemaPart schemaPart in schemaParts)
+            {
+                this.Schemas[schemaPart.Part].Add(schemaPart);
+            }
+        }
+
+        /// <summary>
         /// Creates reader settings that do not process DTDs or resolve external entities.
         /// </summary>
         /// <returns>xml reader settings</returns>
